Sections built from animal data often contain rows with nothing to show, such as a label whose value is missing. The adapter still gives each of these a full row view, so screens fill up with bare labels and empty lines. A section whose rows are all empty still shows its header above nothing. Screens should be able to ask the adapter to leave out rows that carry no text and to drop a section that has nothing left. Existing screens and tests must behave exactly as they do now unless they opt in.

Today `GetView` inflates the section layout, sets the header from `_items[position].Header`, and hands every entry of `Rows` to `GetRowView` with no filtering. `GetRowView` picks a layout by type and writes whatever strings the model holds into the text views. If a labelled row has a null or empty `Value`, it still becomes a `DataRow` view with an empty `LineOne`. Its `BottomLine` is hidden unless there is highlight text. A two-column row with neither value set still shows its `LeftTitle` next to two blank value fields. A section whose rows are all like this shows its header over a column of labels with nothing beside them.

Nothing in the adapter can decide otherwise. The models come from the view models as they are, and every caller builds the adapter with only an activity and a section list. Callers build it with `this` and a view model's `Data`, or in a test with a one-section list, and then call `GetView(i, null, null)` and add the result to a layout. Those calls must keep their current output. So the filtering has to be opt-in. I add a second constructor that takes a `hideBlankRows` flag and make the existing two-argument constructor chain to it with `false`. An optional parameter would also compile for every caller, but an explicit overload keeps the existing signature byte-for-byte for anything bound to it.

Deciding what counts as blank has to match what `GetRowView` would actually show. For that reason the check sits in a static helper that follows the same type order. For a `TwoColumnDataRowModel`, the row is blank when both `Value` and `Value2` are null or empty. The label alone is not content; it is a caption for values that are missing.

For a `LabelledDataRowModel`, the existing visibility rule matters. A null `Value` with non-empty `HighlightText` shows the highlight line, so such a row has something to say and must not be hidden. The row is blank only when both `Value` and `HighlightText` are null or empty. Everything else, including `RightColumnTitleDataRowModel` and the plain one-line rows, shows `row.Value`, so for them blankness is simply `string.IsNullOrEmpty(row.Value)`.

Separators have no text of their own, so the helper returns false for them and leaves their fate to the loop. Separators need care once rows disappear. Hiding the rows between two separators would leave two separator views in a row. So when the option is on, the loop keeps a separator only if the last row it kept was not a separator. It does not try to drop a leading or trailing separator. A trailing one would need lookahead over the remaining rows, and a leading one may be deliberate in the data. Collapsing doubles is the case that filtering itself creates.

The loop also counts the non-separator rows it keeps. If the option is on and that count is zero, the section view's `Visibility` is set to `ViewStates.Gone`. The view is still returned, because callers pass the result straight to `AddView`. Returning null or throwing would break that, while a gone view takes no space in the parent. The count also covers a section that had no rows to begin with. With the option on, such a section collapses too, which is the point of the option. With it off, the count is never consulted and the header-only section stays as it is.

Take a section with `Labelled("Weight", Value null, HighlightText null)` followed by `Labelled("Breed", "Angus")`. Today it produces two row views, and the first has an empty `LineOne` and a gone `BottomLine`. With `hideBlankRows` true, only the Breed row is added and the section stays visible. Now take a section with `Labelled("Notes", "")` and then a separator. Today it shows the header, an empty Notes row and a separator. With the option on, the Notes row is skipped, the separator is kept because nothing precedes it, the non-separator count stays at zero, and the section view is returned with `ViewStates.Gone`. A row with a null `Value` and `HighlightText` "high" stays in either mode, because the highlight would be visible.

Several comments become false or incomplete and need mending. The file header says `GetView` appends one child view per row, and the class summary says a row view for each row model. Both now need to mention the optional skipping. The comment in `GetView` that says an empty section shows only its header holds only when the option is off, so it gets that qualification plus a note on the collapse. `GetRowView` itself does not change. Hidden rows never reach it, so its type order and visibility rules stay exactly as they are.

A test should pin down four things. First, the two-argument constructor still adds one child to `DataItemsLayout` per row, blank ones included. Second, with the flag set, a blank labelled row is absent, while one with only highlight text is present. Third, two separators around a hidden row come out as one. Fourth, a section whose rows are all blank comes back with `ViewStates.Gone` rather than null. A two-column row with one of its two values set should also remain, to show that the check looks at both columns.

@@ -1,6 +1,8 @@
 /*
  * Turns each section model into a view for a list: GetView inflates a section layout, fills its
- * header and appends one child view per row, built by GetRowView. GetRowView tests the row model
+ * header and appends one child view per row, built by GetRowView; an adapter built to hide blank
+ * rows skips rows with no text, keeps no separator straight after another and collapses a section
+ * left without content. GetRowView tests the row model
  * against a chain of types and inflates the matching layout, filling its text views and showing or
  * hiding marker views. Items, count and ids come from ListItemsAdapter.
  */
@@ -13,12 +15,25 @@
 namespace DORVIREN.MINDALookup.Android.Adapters
 {
     /// <summary>
-    /// One view per section: its header and a row view for each row model.
+    /// One view per section: its header and a row view for each row model, optionally leaving out
+    /// rows that carry no text.
     /// </summary>
     public class DataSectionAdapter : ListItemsAdapter<DataSectionModel>
     {
-        public DataSectionAdapter(Activity context, List<DataSectionModel> sections) : base(context, sections)
+        readonly bool _hideBlankRows;
+
+        public DataSectionAdapter(Activity context, List<DataSectionModel> sections) : this(context, sections, false)
         {
+        }
+
+        /// <summary>
+        /// With hideBlankRows set, rows that would show no text are left out, a separator directly
+        /// after another kept separator is dropped, and a section left with nothing but separators
+        /// is returned collapsed.
+        /// </summary>
+        public DataSectionAdapter(Activity context, List<DataSectionModel> sections, bool hideBlankRows) : base(context, sections)
+        {
+            _hideBlankRows = hideBlankRows;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -28,9 +43,24 @@
             var view = _context.LayoutInflater.Inflate(Resource.Layout.DataSection, parent, false);
             view.FindViewById<TextView>(Resource.Id.Header).Text = _items[position].Header;
             var items = view.FindViewById<LinearLayout>(Resource.Id.DataItemsLayout);
-            // Rows are appended in list order; a section with no rows shows only its header.
+            // Rows are appended in list order; unless blank rows are hidden, a section with no rows
+            // shows only its header.
+            var shown = 0;
+            var lastWasSeparator = false;
             foreach (var row in _items[position].Rows)
+            {
+                var separator = row is SeparatorDataRowModel;
+                if (_hideBlankRows && (IsBlank(row) || (separator && lastWasSeparator)))
+                    continue;
                 items.AddView(GetRowView(row));
+                lastWasSeparator = separator;
+                if (!separator)
+                    shown++;
+            }
+            // With blank rows hidden, a section left with nothing but separators collapses
+            // entirely; it is still returned so callers can add it like any other section.
+            if (_hideBlankRows && shown == 0)
+                view.Visibility = ViewStates.Gone;
             return view;
         }
 
@@ -86,6 +116,27 @@
             return plain;
         }
 
+        /// <summary>
+        /// A row is blank when none of the text GetRowView would show for it has content.
+        /// Separators are never blank on their own; the section loop decides whether to keep them.
+        /// </summary>
+        static bool IsBlank(DataRowModel row)
+        {
+            if (row is SeparatorDataRowModel)
+                return false;
+
+            var twoColumn = row as TwoColumnDataRowModel;
+            if (twoColumn != null)
+                return string.IsNullOrEmpty(twoColumn.Value) && string.IsNullOrEmpty(twoColumn.Value2);
+
+            // A labelled row with no value still shows its highlight line, so it is kept.
+            var labelled = row as LabelledDataRowModel;
+            if (labelled != null)
+                return string.IsNullOrEmpty(labelled.Value) && string.IsNullOrEmpty(labelled.HighlightText);
+
+            return string.IsNullOrEmpty(row.Value);
+        }
+
         View Inflate(int layout)
         {
             // Inflated with no root, so the inflated view itself is returned unattached and the
